The tests for our text helpers run only under the culture of whichever machine runs them. On an English machine they would pass even if a helper cased letters or wrote a percentage by the user's regional settings, and people with German or Turkish settings would then get different results. Have the suite check that language codes, spelling vocabulary terms, the download progress text and game window recognition come out the same under English, German and Turkish settings, whatever the machine uses. Every existing check must stay, and no test may leave a changed culture behind.

The present assertions compare helper output with fixed literals and never say which culture is current. The download check in the update status test, for instance, expects a text ending in "40%", and it gets whatever the helper produces under the settings of the machine that runs the suite. On an English machine that leaves a gap, because a helper that follows regional settings and a helper that ignores them give the same answer there.

The gap matters because .NET makes the dependence easy to write by accident. `ToUpper()`, `ToLower()` and `StringComparison.CurrentCultureIgnoreCase` all follow `CultureInfo.CurrentCulture`, and so does the "P0" number format. I don't claim that any helper has this mistake today. The point is that an English run would not show it.

The percentage is the simplest example. If `Describe()` formatted 0.4 with "P0", an English run would produce "40%" and the present check would pass. Under tr-TR the same format gives "%40", and under de-DE it puts a space before the sign. The new theory asks for an ending of " 40%" under all three cultures, so that implementation would fail in two of the three runs, while one that writes the number followed by a literal percent sign passes in all of them.

Casing is the second example, and there Turkish is the culture that counts. It pairs "i" with "İ" and "ı" with "I". Given "id-id", a `GeminiLanguages.Normalize` that upper-cased the region with the current culture would return "id-ID" on an English machine and "id-İD" on a Turkish one. The new test passes "id-id", " it " and "IT" and expects exactly "id-ID" and "it". The last input also shows whether the duplicate check ignores case in the same way everywhere.

The vocabulary test already establishes that a later "opencode" is dropped after "OpenCode", so ignoring case is intended behaviour. That pair contains no letter "i", however, so even a Turkish run would not tell a culture-sensitive comparison from an ordinal one. I therefore use "Mixin" and "MIXIN" with another term between them. A comparison by the current culture would keep both spellings under tr-TR, whereas the expected result is "Mixin" and "Async" in every culture.

For the game window check I prefer to reuse the rows that the theory already has. Each row keeps its original assertion under the machine's own culture and is then checked again under each named culture. This needs no new assumption about which process names or window classes count, and every expected value stays as it is. The compared value is a tuple of culture name and result, so a failure inside the loop names the culture and not merely true against false.

The other three tests take the culture as a theory argument, because each has a single input and a separate result per culture is the clearest report. Both forms read the same `CultureNames` array, with `Cultures` wrapping it as `TheoryData<string>` for `MemberData`. Adding a culture later is then a change to one list. Giving the game window theory a culture argument as well would mean multiplying its inline rows by hand, which is why it loops.

I considered setting one fixed culture for the whole test run. That would make the results repeatable, but it would hide the same mistakes on every machine, since the suite would still see only one set of rules. Computing the expected text from the current culture would be worse, because it would accept "%40" inside an English sentence. The expected values have to stay literal while the culture varies.

The culture must also be restored when an assertion fails. `CultureScope` stores the current culture in a field initializer, which runs before the constructor body sets the new one, and puts it back in `Dispose`. Each use is a `using` declaration, so the restore happens when an exception leaves the block too. `CultureInfo.CurrentCulture` belongs to the current thread or async flow, so tests running in parallel on other threads keep their own value.

I change only `CurrentCulture` and leave `CurrentUICulture` alone. The first controls formatting and casing, which is what these tests are about, while the second selects translated resources. If some texts are translated one day, a different wording under a German interface would be correct, and these tests should not forbid it. I also use `CultureInfo.GetCultureInfo`, which ignores the user's own overrides in the Windows regional settings, so a customised percent format on a developer's machine cannot alter a case.

The assertion on the progress text needs care of its own. `Assert.EndsWith` on strings can compare by the current culture, which would bring the varying factor into the check itself, so I pass `StringComparison.Ordinal`. Checking only the ending is enough here, because the existing assertion next to it still pins the complete message, and the percentage is the part most likely to vary.

Two things still have to be checked by running the suite. The named cultures need globalization data, so a test project set to invariant globalization would probably throw `CultureNotFoundException` from `GetCultureInfo`; for a Windows desktop program I expect that setting to be off. A new case may also fail because a helper really does follow the current culture. In that event the helper should be corrected, and the expected value should stay.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -55,6 +56,16 @@
         Assert.Empty(settings.GeminiLanguageCodes);
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void GeminiLanguagesNormalizeAlikeInEveryCulture(string culture)
+    {
+        using var scope = new CultureScope(culture);
+
+        // Turkish pairs "i" with "İ", so casing by culture would give "id-İD" there.
+        Assert.Equal(["id-ID", "it"], GeminiLanguages.Normalize(["id-id", " it ", "IT"]));
+    }
+
     [Fact]
     public void SpellingPromptSplitsIntoDistinctTerms()
     {
@@ -62,6 +73,16 @@
         Assert.Equal(["Peltevel", "OpenCode", "Kubernetes"],
             SpellingPrompt.VocabularyTerms("Peltevel, OpenCode;\nopencode,, \r\nKubernetes"));
         Assert.Empty(SpellingPrompt.VocabularyTerms(null));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void VocabularyTermsAreDistinctAlikeInEveryCulture(string culture)
+    {
+        using var scope = new CultureScope(culture);
+
+        // To a Turkish comparison "i" and "I" are different letters, even when it ignores case.
+        Assert.Equal(["Mixin", "Async"], SpellingPrompt.VocabularyTerms("Mixin, Async;\nMIXIN"));
     }
 
     [Fact]
@@ -89,6 +110,17 @@
         Assert.Equal("Could not check for updates.", new UpdateStatus(UpdateState.Error).Describe());
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DownloadProgressReadsAlikeInEveryCulture(string culture)
+    {
+        using var scope = new CultureScope(culture);
+
+        // German formats a percentage as "40 %" and Turkish as "%40"; the sentence is English.
+        var text = new UpdateStatus(UpdateState.Downloading, "1.2.0", 40).Describe();
+        Assert.EndsWith(" 40%", text, StringComparison.Ordinal);
+    }
+
     [Fact]
     public async Task UpdatesReportNotInstalledOutsideAnInstall()
     {
@@ -111,6 +143,47 @@
     public void WorldOfWarcraftIsRecognisedByProcessOrWindowClass(string process, string? windowClass, bool expected)
     {
         Assert.Equal(expected, ForegroundGameWindow.IsWorldOfWarcraft(process, windowClass));
+
+        // The same answer under each culture; the tuple names the culture in a failure.
+        foreach (var culture in CultureNames)
+        {
+            using var scope = new CultureScope(culture);
+            Assert.Equal((culture, expected), (culture, ForegroundGameWindow.IsWorldOfWarcraft(process, windowClass)));
+        }
+    }
+
+    // English, German for its percent format, and Turkish for that and its casing of "i".
+    private static readonly string[] CultureNames = ["en-US", "de-DE", "tr-TR"];
+
+    public static TheoryData<string> Cultures
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var name in CultureNames)
+            {
+                data.Add(name);
+            }
+
+            return data;
+        }
+    }
+
+    // Sets the current culture until disposed, then restores the one before it,
+    // since later tests may run on the same thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
     }
 
     private static string Base64Url(byte[] bytes) =>
